The code that builds the screen-reader text for the order totals spells out the same nested pair of checks five times, once each for promotions, rewards, shipping, surcharges and tip. Only the label and the amount differ, so a change to the rule or the line format has to be made five times, and a missed copy would be easy to overlook. The text also starts with an append that adds nothing. Please state the rule for an optional line once. The resulting string must stay exactly as it is today: same labels, order, punctuation and line breaks.

SetAccessibility builds the spoken version of the totals by appending to a StringBuilder. Promotions, Pals Rewards, Shipping, Surcharge and Tip each go through the same shape: an outer if on a visibility flag, an inner if that the text is not null or empty, then an AppendLine that writes a comma, the label, a colon and a space, and the amount. That is seven lines per entry and thirty-five in all, of which only the flag, the label and the amount carry information. The cost is in maintenance: the rule for an optional line is never stated in one place, and a reader has to compare five blocks to be sure that they really agree.

They do agree, which is what makes this safe to fold together. No block has an else branch, none does anything between the two checks, and the format is identical down to the missing space after the comma. Two nested ifs with nothing else inside them are the same as one condition joined with &&, so a small private helper that takes the builder, the flag, the label and the amount can hold the whole rule. I make it static because it needs nothing from the view model beyond what is passed in, and that keeps each call readable as a row of a table: flag, label, amount.

I considered a list of label, flag and amount entries walked by a loop. It would remove the repetition too, but the taxes line sits between shipping and surcharges and has no flag, so the list would need either a constant true for taxes or two separate loops. Five plain calls keep the spoken order obvious from the order of the statements. Another option is to drop the flags and rely on empty text alone, but that would be wrong: an amount can hold text while its flag is false, and such a line would then start being read out.

Taxes stay as they are. That entry only checks for non-empty text, so it isn't a copy of the five blocks, and passing a literal true for its flag would suggest a visibility rule that doesn't exist. Subtotal and total are unconditional, so they have no use for the helper either. Subtotal also differs in its text, because it has a space after the comma where the optional lines have none. That difference looks accidental, but it is part of the string today, and this work should not alter what is spoken.

The opening Append of string.Empty goes as well. Appending an empty string to a new builder leaves it empty, so the first characters of the result still come from the subtotal line.

Take an order where PromotionsVisible is true and Promotions holds "-$5.00". Today both checks pass and the line is ",Promotions: -$5.00" followed by a line break. With the helper, the combined condition is true, the label "Promotions" and the amount go into the same pattern, and the line is identical. Now take SurchargesVisible false with Surcharges holding "$0.00". Today the outer if skips the block; with the helper, the && is false and nothing is appended. A true TipVisible with a null TipAmount also adds nothing either way, because IsNullOrEmpty still guards the append.

One small difference is that the amount property is now read even when its flag is false, since it is passed as an argument. These are probably plain getters over stored strings, in which case the extra read has no effect. The helper is private and the method keeps its signature, so the order detail view models that construct this class with an order are unaffected. The existing summary on SetAccessibility still describes the result correctly.

A test should go through the constructor, which calls SetAccessibility, and compare the whole of OrderDetailTotalAccessibilityXF rather than search for fragments. One case with all five optional lines present pins the labels, the order around taxes and the spacing after each comma. A second with every flag false should give only subtotal, taxes and total. Expected strings should use Environment.NewLine, since AppendLine does.

@@ -176,6 +176,17 @@
         }
 
         /// <summary>
+        /// Adds the entry for an optional line if its flag is set and its text is not empty.
+        /// </summary>
+        private static void AppendOptionalLine(StringBuilder stringBuilder, bool visible, string label, string amount)
+        {
+            if (visible && !string.IsNullOrEmpty(amount))
+            {
+                stringBuilder.AppendLine($",{label}: {amount}");
+            }
+        }
+
+        /// <summary>
         /// Builds one multi-line string in which each entry starts with a comma and its label and
         /// ends with a line break, with the subtotal first and the total last. Each optional line
         /// is added only if its flag is set and its text is not empty, while taxes need only
@@ -186,48 +197,17 @@
         {
             var stringBuilder = new StringBuilder();
 
-			stringBuilder.Append(string.Empty);
 			stringBuilder.AppendLine($", Subtotal: {OrderSubTotal}");
-			if (PromotionsVisible)
-			{
-				if (!string.IsNullOrEmpty(Promotions))
-				{
-					stringBuilder.AppendLine($",Promotions: {Promotions}");
-				}
-			}
-			if (RewardsVisible)
-			{
-				if (!string.IsNullOrEmpty(PalsRewards))
-				{
-					stringBuilder.AppendLine($",Pals Rewards: {PalsRewards}");
-				}
-			}
-			if (ShippingVisible)
-			{
-				if (!string.IsNullOrEmpty(Shipping))
-				{
-					stringBuilder.AppendLine($",Shipping: {Shipping}");
-				}
-			}
+			AppendOptionalLine(stringBuilder, PromotionsVisible, "Promotions", Promotions);
+			AppendOptionalLine(stringBuilder, RewardsVisible, "Pals Rewards", PalsRewards);
+			AppendOptionalLine(stringBuilder, ShippingVisible, "Shipping", Shipping);
 			if (!string.IsNullOrEmpty(Tax))
 			{
 				stringBuilder.AppendLine($",Taxes: {Tax}");
 			}
 
-			if (SurchargesVisible)
-			{
-				if (!string.IsNullOrEmpty(Surcharges))
-				{
-					stringBuilder.AppendLine($",Surcharge: {Surcharges}");
-				}
-			}
-			if (TipVisible)
-			{
-				if (!string.IsNullOrEmpty(TipAmount))
-				{
-					stringBuilder.AppendLine($",Tip: {TipAmount}");
-				}
-			}
+			AppendOptionalLine(stringBuilder, SurchargesVisible, "Surcharge", Surcharges);
+			AppendOptionalLine(stringBuilder, TipVisible, "Tip", TipAmount);
 			stringBuilder.AppendLine($",Total: {Total}");
 			OrderDetailTotalAccessibilityXF = stringBuilder.ToString();
         }
